Once Disconnect is clicked, the pause menu still reacts while the room is being left. A second click starts another leave and level load. Pressing Tab while waiting pauses the game again and sets timeScale back to 0, so the server menu opens frozen. Input should be ignored once a disconnect is under way.

`DisconnectPlayer` starts `DisconnectAndLoad` every time it is called. That coroutine sets `Time.timeScale` to 1, calls `PhotonNetwork.LeaveRoom()`, waits frame by frame until `PhotonNetwork.InRoom` is false, and then calls `PhotonNetwork.LoadLevel("ServerMenu")`. Nothing stops a second call while the first one is still waiting. Two clicks start two coroutines, which means two `LeaveRoom` calls and two `LoadLevel("ServerMenu")` requests. Meanwhile `Update` keeps reading Tab. If the menu happens to be closed during the wait, Tab takes the `isPaused == 0` branch and sets `Time.timeScale = 0f`. That undoes the reset the coroutine's own comment relies on, so the menu scene starts frozen.

The fix belongs to the pause menu itself. I add a private `isDisconnecting` flag next to `DisconnectPlayer`. The first call sets it. Any later call returns at once, without starting a coroutine or playing `ButtonClick`. In `Update` I read Tab once into a local `tabPressed` that is false while the flag is set, and I use it in both the pause branch and the resume branch. The first-branch `if`/`else if` structure stays as it is, so one Tab press still either opens or closes the menu.

I also considered blocking only the pause branch, because resuming during a disconnect sets timeScale to 1 and does no harm to the load. Blocking both branches keeps the menu still and consistent while the leave is in progress, and the cost is the same. The flag never needs resetting: the component belongs to the level scene, and `LoadLevel` probably replaces that scene. A fresh instance after a rejoin therefore starts with the flag false, so disconnecting again after rejoining works as before. If the player is already out of the room, `InRoom` is false, the coroutine loads the menu immediately, and the flag changes nothing.

A test should click DisconnectPlayer twice in one frame and expect a single level load. It should also press Tab during the wait and expect `Time.timeScale` to stay 1 and `isPaused` to stay 0. Today, two clicks give two loads, and Tab with `isPaused == 0` gives `isPaused == 1` and `timeScale == 0`. After the change, the result is one load, `isPaused == 0` and `timeScale == 1`.

@@ -79,8 +79,10 @@
         keyCountText.text = KeyCount.currentKeyCount.ToString(); 
 
         // The else-if means one Tab press either opens or closes the menu, never both in one
-        // frame.
-        if (isPaused == 0 && Input.GetKeyDown(KeyCode.Tab))
+        // frame. Tab is ignored once a disconnect has started, so pausing cannot set timeScale
+        // back to 0 before the menu scene loads.
+        bool tabPressed = !isDisconnecting && Input.GetKeyDown(KeyCode.Tab);
+        if (isPaused == 0 && tabPressed)
             
         {
             isPaused = 1;
@@ -111,7 +113,7 @@
             playerCam.GetComponent<MouseLook>().enabled = false; //disables mouse look on tab menu screen
 
         }
-        else if (isPaused == 1 && Input.GetKeyDown(KeyCode.Tab))
+        else if (isPaused == 1 && tabPressed)
         {   
             
             GeneralPauseMenu.SetActive(false);
@@ -201,8 +203,15 @@
         GUIUtility.systemCopyBuffer = PhotonNetwork.CurrentRoom.Name;
     }
 
+    // Set once the leave starts; a second click would call LeaveRoom and LoadLevel again.
+    private bool isDisconnecting;
+
     public void DisconnectPlayer()
     {
+        if (isDisconnecting)
+            return;
+        isDisconnecting = true;
+
         StartCoroutine(DisconnectAndLoad());
 
         ButtonClick.Play();
